A work-zone road event carries its start and end dates and its beginning and ending mileposts, but it cannot say whether it matters to someone at a given milepost at a given moment. Every consumer has to compare the raw values itself, and it is easy to get local times, mileposts that count down, missing mileposts or a never-set end date wrong. An event should be able to answer for a time, for a milepost, and for both together. An unknown milepost must not silently hide an active event. The JSON and binary output must stay exactly as they are.

The class today is a pure payload. It stores a start date, an end date and two nullable mileposts, and offers nothing that relates them to a moment or a place. Yet that is the obvious question to ask of a work zone: does it affect a traveller here, now? RoadEventFeature exposes the event through its RoadEvent property, so anyone holding a feature can reach the raw values, but then has to work out the comparison alone.

The date comparison looks trivial and is not. The setters normalise what they store: a Local value goes through ToUniversalTime, while Utc and Unspecified values keep their clock time and get Kind Utc. DateTime's comparison operators, however, look only at ticks and ignore Kind. A caller who compares a Local time directly with StartDate therefore gets an answer that is off by the machine's offset, with no exception to hint at it.

Take an event starting on 1 May at 08:00 Unspecified, which is stored as 08:00 UTC, and a query for 09:00 Local on a machine two hours ahead of UTC. The naive test, 09:00 not earlier than 08:00, says the event has begun. In truth the moment is 07:00 UTC and the event starts an hour later. If the query passes through the same normalisation as the stored dates, it becomes 07:00 UTC and the answer is correctly no.

That argues for one rule in one place. The same conditional expression is already written out in both setters, and a query would need it a third time. I move it into a private static helper, ToUtc, together with the comment that explains the Unspecified case, and let both setters call it. The expression is unchanged, so every assigned value is stored exactly as before, and the getter still returns the default value with Kind Unspecified when nothing was assigned.

For the time question I add IsActiveAt. The start is inclusive and the end exclusive. With both ends inclusive, two events that meet at 17:00 would both claim that instant; with a half-open interval only the later one does. The price is that an event whose start and end are equal is never active, which seems right for something with no duration.

An end date that was never assigned needs its own decision. It reads as default(DateTime), so a plain comparison would declare the event over at any realistic time. I treat that value as open-ended instead, because year one is no believable end for road works and a missing end more likely means nobody knows it. An unset start needs no special case: it is the smallest possible DateTime, so no query falls before it.

The mileposts have two traps. The first is order. The beginning milepost can be the higher one, since the numbers fall along one direction of travel. With a beginning of 112.5 and an ending of 108.0, a check that 110 is at least the beginning and at most the ending fails, although 110 is plainly inside. CoversMilepost takes the lower and the higher of the two first, so 110 lies between 108.0 and 112.5 and gives true, while 107.9 gives false. Both ends count as inside.

The second trap is null. The mileposts are nullable, and the existing comment says an unknown one is written as null. Lifted comparisons against null yield false in C#, so a simple check would turn "unknown" into "not here". I return a nullable bool and give null while either end is missing. With only one end known I could guess a single point, but that would pretend to know the extent of the works, so it counts as unknown as well.

AppliesAt joins the two answers and has to settle what unknown means there. It returns true when the event is active and the milepost check is anything but false. An event without mileposts is thus reported everywhere while it runs. For a warning about road works, showing one that may be elsewhere is the milder mistake compared with dropping one that may be right ahead, and a caller who wants the stricter reading can ask CoversMilepost directly and see the null.

I leave EventStatus out of the decision. It is optional, and how a feed keeps it in step with the dates is something this class cannot know; a status that lags behind would contradict a clear date range. I say so in the comment on AppliesAt, so nobody assumes that a status is taken into account. A caller who trusts the status can combine it with the answer.

The shape of the additions matters because of ImplicitFields.AllPublic. A convenient computed property such as an "is active" flag would be swept into the protobuf contract and, by default, into the JSON too. Ignore attributes could keep it out, but the next person would have to remember both of them. Methods are picked up by neither serializer, so both formats stay as they are, and I extend the class comment to record that reason. The new helper is private and a method as well, so it is equally harmless. The queries only need Math and DateTime, so no further import is required.

Tests should pin down the boundaries: active exactly at the start, inactive exactly at the end, active long after the start when no end was assigned, and inactive before a start that was assigned. A Local query and its UTC equivalent should give the same result. For mileposts, ascending and descending pairs should agree, each end should count as inside, and a missing end should give null from CoversMilepost but true from AppliesAt while the event is active. A last check that the serialized JSON of a sample event has the same keys as before would guard the format.

@@ -4,6 +4,7 @@
  * method, vehicle impact, lanes, mileposts, work types, worker presence, speed limit,
  * restrictions, accuracy values and status. Members marked NullValueHandling.Ignore are left out
  * of the JSON when null, while the others, such as the mileposts, are always written.
+ * The event can also tell whether it applies at a given time and milepost.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// protobuf-net's ImplicitFields.AllPublic picks up every public member, so any new public
-    /// property also becomes part of the binary contract.
+    /// property also becomes part of the binary contract. Questions about an event are therefore
+    /// answered by methods, which neither protobuf-net nor Json.NET writes out.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class WorkZoneRoadEvent
@@ -28,10 +30,8 @@
         public DateTime StartDate
         {
             get => _startDate;
-            // A Local time is converted with ToUniversalTime. Utc and Unspecified values keep
-            // their clock time and only get Kind Utc, so an Unspecified 08:00 is stored as 08:00
-            // UTC rather than being shifted.
-            set => _startDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            // Always stored as UTC; see ToUtc for how each Kind is treated.
+            set => _startDate = ToUtc(value);
         }
 
         private DateTime _endDate;
@@ -41,7 +41,24 @@
             get => _endDate;
             // Uses the same rule as StartDate; before any assignment the getter returns
             // default(DateTime) with Kind Unspecified.
-            set => _endDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            set => _endDate = ToUtc(value);
+        }
+
+        /// <summary>
+        /// Tells whether the event is running at the given time. The start is inclusive and the end
+        /// exclusive, so of two events that follow each other directly only the later one is active
+        /// at the changeover. An end date left at default(DateTime) makes the event open-ended.
+        /// </summary>
+        /// <param name="time">Read by the same rule as the dates, so Unspecified counts as UTC.</param>
+        public bool IsActiveAt(DateTime time)
+        {
+            var utcTime = ToUtc(time);
+            if (utcTime < StartDate)
+            {
+                return false;
+            }
+
+            return EndDate == default(DateTime) || utcTime < EndDate;
         }
 
         /// <summary>
@@ -77,12 +94,30 @@
 
         /// <summary>
         /// This value is nullable but not ignored, so an unknown milepost is written as null.
+        /// It can be higher than the ending milepost; CoversMilepost accepts either order.
         /// </summary>
         [JsonProperty(PropertyName = "beginning_milepost")]
         public double? BeginningMilepost { get; set; }
 
         [JsonProperty(PropertyName = "ending_milepost")]
         public double? EndingMilepost { get; set; }
+
+        /// <summary>
+        /// Tells whether the milepost lies within the event, both ends included. The ends may come
+        /// in either order, since mileposts fall along one direction of travel. The answer is null
+        /// while either end is unknown.
+        /// </summary>
+        public bool? CoversMilepost(double milepost)
+        {
+            if (BeginningMilepost == null || EndingMilepost == null)
+            {
+                return null;
+            }
+
+            var lowest = Math.Min(BeginningMilepost.Value, EndingMilepost.Value);
+            var highest = Math.Max(BeginningMilepost.Value, EndingMilepost.Value);
+            return milepost >= lowest && milepost <= highest;
+        }
 
         [JsonProperty(PropertyName = "types_of_work", NullValueHandling = NullValueHandling.Ignore)]
         public List<TypeOfWork> TypeOfWorks { get; set; }
@@ -114,5 +149,23 @@
 
         [JsonProperty(PropertyName = "event_status", NullValueHandling = NullValueHandling.Ignore)]
         public EventStatus? EventStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether the event matters to someone at the given milepost at the given time.
+        /// Unknown mileposts do not rule the event out, so it then applies everywhere while it is
+        /// active. Only the dates and mileposts decide; EventStatus is not consulted.
+        /// </summary>
+        public bool AppliesAt(DateTime time, double milepost)
+        {
+            return IsActiveAt(time) && CoversMilepost(milepost) != false;
+        }
+
+        // A Local time is converted with ToUniversalTime. Utc and Unspecified values keep their
+        // clock time and only get Kind Utc, so an Unspecified 08:00 becomes 08:00 UTC rather than
+        // being shifted.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
